A pre-invoice line carries quantity, price, discount and total fields, but they are only stored. Every place that fills a line has to repeat the arithmetic, so the figures can disagree with each other.

Let a line work out its own Few, discount, SubTotalPrice and TotalPrice on request, whether the user enters the discount as a percentage or as an amount. Maliat and Avarez count towards the total as amounts, and the caller chooses the rounding. Input that makes no sense must be refused, leaving the line untouched. Setting a property must keep changing only that property.

The item today is a bag of values. The header comment says outright that no quantity, discount or total is computed here and that whatever fills the item must set each value itself. The comment above Price repeats it for the money fields: setting DiscountPercent does not change DiscountValue, SubTotalPrice or TotalPrice. That is honest, but it means the rule tying these fields together lives nowhere near them.

The fields are not independent in meaning, though. DiscountPercent and DiscountValue are two ways of saying the same thing, and TotalPrice only makes sense relative to SubTotalPrice, the discount, Maliat and Avarez. With nothing here to relate them, one caller can round differently from another, or change a percentage and forget the total, and the item accepts the contradiction without complaint.

The tempting answer is to have the setters recalculate. I reject it. PreInvoiceItemDA fills items from a data reader one property at a time and sends DiscountValue and SubTotalPrice as parameters when it saves. Recalculating setters would rewrite stored figures halfway through a load, with results that depend on the order of assignment. An old row must come back exactly as it was saved, so the calculation has to be something a caller asks for.

The second question is which discount field wins. I could treat a non-zero DiscountPercent as the input and otherwise fall back on DiscountValue, but that goes wrong quietly: a line calculated at 10 percent and then reset to 0 percent would keep its old DiscountValue as though someone had typed it. The item cannot know which field the user edited, while the caller can. So I want two public methods, CalculateFromDiscountPercent and CalculateFromDiscountValue, and the choice is visible in the call.

The formulas need a stated meaning. Few is FirstFew times FewInUOM. SubTotalPrice is Few times Price before any discount. TotalPrice is SubTotalPrice less DiscountValue plus Maliat plus Avarez. Vazn stays out because it has no part in that sum. The screens that fill these items today probably follow the same convention, but whether their SubTotalPrice is taken before or after the discount still has to be checked before any of them switches over. Until one does, no stored figure moves.

Maliat and Avarez are read as amounts already set on the item. I do not derive them from rates, because nothing in the item holds a rate and inventing one here would be policy in the wrong place. A caller that changes either charge calculates again afterwards, and the comment above Vazn has to say how they enter the total, since it currently states that this class does not add them.

Rounding is the other policy I do not want to bury. The item has no currency or precision field, so the number of decimals is an argument. The subtotal is rounded first and the discount is taken from the rounded subtotal, which keeps the stored figures adding up exactly as they read. I pass MidpointRounding.AwayFromZero because Math.Round goes to the even neighbour by default: one unit at 0.25 with 50 percent off gives 0.125, which should become 0.13 at two decimals and not 0.12.

Take a line with FirstFew 3, FewInUOM 12, Price 2.75, DiscountPercent 10, Maliat 4 and Avarez 2. Today, if the caller sets only those, Few, DiscountValue, SubTotalPrice and TotalPrice all remain 0. With the new calculation from the percentage at two decimals, Few becomes 36, SubTotalPrice 99, DiscountValue 9.90 and TotalPrice 95.10.

Now let the same line carry a typed DiscountValue of 15 and calculate from the amount, with two decimals for the percentage as well. DiscountPercent becomes 15.15, from 1500 divided by 99, and TotalPrice becomes 90. The typed 15 is kept as it stands. Deriving it again from 15.15 percent would give 15.00 here only thanks to rounding, and on a large line the money would drift, so the amount stays authoritative on that path.

Some inputs have to be refused. FewInUOM reads 0 until it is set, and multiplying by it would turn the line into a free one without a sign of trouble, so zero or less is an error. A negative FirstFew or Price, a percentage outside 0 to 100, and a discount amount that is negative or larger than the subtotal are errors too. InvalidOperationException suits them, because the fault lies in the state of the item and not in an argument. A decimals argument out of range is already rejected by Math.Round with its own exception.

A subtotal of zero deserves separate care on the amount path, because the percentage is a division by it. With DiscountValue 0 the answer is simply 0 percent. With DiscountValue 5 the amount exceeds the subtotal and is refused before the division is reached.

Failure must not leave half a result behind. If Few were stored first and the discount check failed next, the item would hold a new quantity beside an old total, which is the very inconsistency I am trying to remove. So the helpers only read fields and return values, and one private method works out the total and then stores all five figures together. Anything that throws does so before the first assignment.

I keep these as methods and not as computed properties. TotalPrice must stay settable for loading, and extra public properties could turn up as columns wherever items are bound to a grid. The helpers stay private, so the public surface grows by exactly two members. Several comments also become false and need mending: the header, the one on FewInUOM that says nothing here multiplies it, the one above Price and the one above Vazn.

Tests should pin down both worked examples, the 0.125 midpoint and the zero subtotal with and without a discount. They should also try each refused input on an item that already holds distinctive values in Few, both discount fields and both totals, and check that all five survive the exception. One more case should set DiscountPercent alone and confirm that the other figures do not move, because that is what loading depends on.

@@ -2,8 +2,9 @@
  * Describes one pre-invoice line. It holds ids and lazily created objects for the anbar, the
  * product and two UOMs, and decimal quantities, prices, discounts, totals, Vazn, Maliat and
  * Avarez. It also holds two dates and a row timestamp. The object getters create default instances
- * on first read. No quantity, discount or total is computed here, so whatever fills the item must
- * set each value itself.
+ * on first read. The setters compute nothing, so a loaded item keeps the values it was given.
+ * CalculateFromDiscountPercent and CalculateFromDiscountValue work out the quantity, the discount
+ * and the totals when a caller asks for it.
  */
 using System;
 
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// FewInUOM is stored only. Nothing here multiplies it into Few or FirstFew.
+        /// The factor that turns FirstFew into Few. Setting it changes neither of them; only the
+        /// Calculate methods multiply it in.
         /// </summary>
         private decimal _FewInUOM;
 
@@ -140,9 +142,24 @@
             get { return _Few; }
             set { _Few = value; }
         }
-        /// <summary>
-        /// Price, the discount fields and both totals all default to 0. None is derived here, so
-        /// setting DiscountPercent does not change DiscountValue, SubTotalPrice or TotalPrice.
+
+        /// <summary>
+        /// Returns FirstFew times FewInUOM without storing it. FewInUOM reads 0 until it is set,
+        /// which would silently empty the line, so that is refused.
+        /// </summary>
+        private decimal GetCalculatedFew()
+        {
+            if (_FirstFew < 0 || _FewInUOM <= 0)
+            {
+                throw new InvalidOperationException("FirstFew must not be negative and FewInUOM must be greater than zero.");
+            }
+            return _FirstFew * _FewInUOM;
+        }
+
+        /// <summary>
+        /// Price, the discount fields and both totals all default to 0. The setters derive nothing,
+        /// so setting DiscountPercent does not change DiscountValue, SubTotalPrice or TotalPrice
+        /// until one of the Calculate methods is called.
         /// </summary>
         private decimal _Price;
 
@@ -166,6 +183,35 @@
             get { return _DiscountValue; }
             set { _DiscountValue = value; }
         }
+
+        /// <summary>
+        /// Returns the amount that DiscountPercent takes off the given subtotal.
+        /// </summary>
+        private decimal GetDiscountValueFromPercent(decimal subTotalPrice, int priceDecimals)
+        {
+            if (_DiscountPercent < 0 || _DiscountPercent > 100)
+            {
+                throw new InvalidOperationException("DiscountPercent must be between 0 and 100.");
+            }
+            return RoundAmount(subTotalPrice * _DiscountPercent / 100, priceDecimals);
+        }
+
+        /// <summary>
+        /// Returns the percentage that DiscountValue is of the given subtotal, or 0 when both are 0.
+        /// </summary>
+        private decimal GetDiscountPercentFromValue(decimal subTotalPrice, int percentDecimals)
+        {
+            if (_DiscountValue < 0 || _DiscountValue > subTotalPrice)
+            {
+                throw new InvalidOperationException("DiscountValue must be between 0 and the subtotal.");
+            }
+            if (subTotalPrice == 0)
+            {
+                return 0;
+            }
+            return RoundAmount(_DiscountValue * 100 / subTotalPrice, percentDecimals);
+        }
+
         private decimal _SubTotalPrice;
 
         public decimal SubTotalPrice
@@ -180,6 +226,37 @@
             get { return _TotalPrice; }
             set { _TotalPrice = value; }
         }
+
+        /// <summary>
+        /// Returns the given quantity times Price, before any discount.
+        /// </summary>
+        private decimal GetCalculatedSubTotalPrice(decimal few, int priceDecimals)
+        {
+            if (_Price < 0)
+            {
+                throw new InvalidOperationException("Price must not be negative.");
+            }
+            return RoundAmount(few * _Price, priceDecimals);
+        }
+
+        /// <summary>
+        /// Stores all results together. The total is worked out first, so a failure changes nothing.
+        /// </summary>
+        private void StoreCalculated(decimal few, decimal subTotalPrice, decimal discountPercent, decimal discountValue)
+        {
+            decimal totalPrice = subTotalPrice - discountValue + _Maliat + _Avarez;
+            _Few = few;
+            _SubTotalPrice = subTotalPrice;
+            _DiscountPercent = discountPercent;
+            _DiscountValue = discountValue;
+            _TotalPrice = totalPrice;
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
         private string _Description;
 
         public string Description
@@ -227,7 +304,8 @@
         }
 
         /// <summary>
-        /// Vazn, Maliat and Avarez default to 0 and are not added into TotalPrice by this class.
+        /// Vazn, Maliat and Avarez default to 0. The Calculate methods add Maliat and Avarez to
+        /// TotalPrice as amounts and do not use Vazn. Setting any of them leaves TotalPrice alone.
         /// </summary>
         private decimal _Vazn;
 
@@ -252,5 +330,30 @@
             get { return _Avarez; }
             set { _Avarez = value; }
         }
+
+        /// <summary>
+        /// Works out Few, SubTotalPrice, DiscountValue and TotalPrice, taking DiscountPercent as
+        /// the discount that was entered. Throws InvalidOperationException and changes nothing
+        /// when the item's values cannot be used.
+        /// </summary>
+        public void CalculateFromDiscountPercent(int priceDecimals)
+        {
+            decimal few = GetCalculatedFew();
+            decimal subTotalPrice = GetCalculatedSubTotalPrice(few, priceDecimals);
+            decimal discountValue = GetDiscountValueFromPercent(subTotalPrice, priceDecimals);
+            StoreCalculated(few, subTotalPrice, _DiscountPercent, discountValue);
+        }
+
+        /// <summary>
+        /// Like CalculateFromDiscountPercent, but DiscountValue is the discount that was entered.
+        /// It is kept as it stands and DiscountPercent is worked out from it.
+        /// </summary>
+        public void CalculateFromDiscountValue(int priceDecimals, int percentDecimals)
+        {
+            decimal few = GetCalculatedFew();
+            decimal subTotalPrice = GetCalculatedSubTotalPrice(few, priceDecimals);
+            decimal discountPercent = GetDiscountPercentFromValue(subTotalPrice, percentDecimals);
+            StoreCalculated(few, subTotalPrice, discountPercent, _DiscountValue);
+        }
     }
 }
